Building or computing a joint accepts NaN and infinite values for alpha, theta, radius and offset without complaint. The bad number goes straight into the link transform, and nothing says which joint or value was at fault. A joint built from four numbers should refuse such a value at once and name it. Parameters that turn bad later, or arrive as a ready-made object, should be refused when the joint or its link transform is computed, with a message showing all four values and the previous link transform left untouched. Finite values must give the same results as today.

The constructor that takes alpha, theta, radius and offset hands them to new Parameters as they come. Joint.Compute then passes its Parameters to Matrix.Compute, which puts them directly into CreateTranslation and CreateRotationZ or CreateRotationX. None of these steps asks whether a value is a usable number. Floating-point arithmetic does not raise an error for NaN or infinity, so a bad value simply ends up in Z or X and then in Transform.

That is awkward in a chain, because the transform a joint works with comes from the joint before it. One bad theta probably spoils every later joint too, so whoever notices the odd result sees a whole arm of NaN and has to work back to the source. As far as I know, Model keeps a JointCollection and loops over its joints, so this is the normal way the class is used and not a corner case. The failure should appear at the first joint with a bad value, in words that identify it.

Two moments matter. When a joint is built from four numbers, the caller who supplied the bad one is still on the stack, so the constructor is the best place to complain, and ArgumentOutOfRangeException can carry both the argument name and the actual value. That check alone is not enough, though: the comment in Compute says that Parameters are read on every call and that changes take effect at the next one. A value can turn bad after construction, so Compute has to look again.

I do not want to check a ready-made Parameters object at construction. A caller may reasonably hand one over and fill it in before the first Compute, and refusing it early would break that for little gain. Such an object is judged when it is used. A missing object is also left alone: reading its Alpha fails with a null reference if Parameters is a class, just as reading its Offset in Matrix.Compute does now.

The check belongs in Matrix.Compute as well, since that method is public and can be called without a Joint. There the bad object really is the argument called parameters, so ArgumentException fits. From Joint.Compute the same exception would mislead, because that method has no such argument; the joint itself is in a bad state, which is what InvalidOperationException means. I therefore let both ask one shared helper for a description and throw their own type. The price is that a joint's values are tested twice per call, a handful of comparisons that allocate nothing when all is well. Catching and rewrapping in Joint.Compute would avoid the repeat but could also swallow an unrelated ArgumentException.

Take new Joint(0.0, double.NaN, 1.0, 0.0). Today it constructs without complaint, and computing it calls CreateRotationZ with NaN, which probably fills the rotation part of Z with NaN. With the check, the constructor throws and names theta. Now take a joint built with radius 1.0 whose Parameters are later replaced by a set with an infinite Radius. Today X gets an infinite translation; afterwards Joint.Compute throws an InvalidOperationException that lists Alpha, Theta, Radius and Offset. I print all four because a joint does not know its place in the chain, and its full set of values is the best clue to which one it is.

Both checks come before anything is assigned, so a refused call leaves the previous Z and X in place and the joint can be corrected and computed again. Two limits remain. Finite but enormous values can still overflow inside the multiplication, and a transformMatrix or referencePosition that already contains NaN still passes through. Neither is a bad joint parameter, so I leave them out.

Tests should pin down that each of the four arguments is refused under its own name for NaN and for both infinities, and that Joint.Compute and Matrix.Compute throw their respective types. One test should compute a joint, replace its Parameters with a bad set, and confirm that Matrix.Transform keeps its earlier value after the failure. Another should confirm that zero, negative and ordinary positive values still give the same transform.

@@ -38,7 +38,11 @@
         }
 
         public Joint(double alpha = 0.0, double theta = 0.0, double radius = 0.0, double offset = 0.0) : 
-            this(new Parameters(alpha, theta, radius, offset))
+            this(new Parameters(
+                FiniteCheck.Argument(alpha, "alpha"),
+                FiniteCheck.Argument(theta, "theta"),
+                FiniteCheck.Argument(radius, "radius"),
+                FiniteCheck.Argument(offset, "offset")))
         {
           
         }
@@ -46,7 +50,12 @@
         public Matrix4x4 Compute(Matrix4x4 transformMatrix, Vector4 referencePosition)
         {
             // Parameters are read on every call, so changes to them take effect at the next
-            // Compute.
+            // Compute. They are checked first, so a refused call leaves the joint as it was.
+            string problem = FiniteCheck.Describe(Parameters);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot compute the joint: " + problem);
+            }
             this.Matrix.Compute(Parameters);
 
             // The reference point is mapped before and after this joint's transform is appended,
@@ -91,6 +100,37 @@
         }
     }
 
+    internal static class FiniteCheck
+    {
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        public static double Argument(double value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A joint parameter must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when all four parameters are finite, otherwise a text with their values.
+        /// </summary>
+        public static string Describe(Parameters parameters)
+        {
+            if (IsFinite(parameters.Alpha) && IsFinite(parameters.Theta) &&
+                IsFinite(parameters.Radius) && IsFinite(parameters.Offset))
+            {
+                return null;
+            }
+            return string.Format("every parameter must be a finite number, but Alpha = {0}, Theta = {1}, Radius = {2}, Offset = {3}.",
+                parameters.Alpha, parameters.Theta, parameters.Radius, parameters.Offset);
+        }
+    }
+
     public class Matrix
     {
         public Matrix4x4 Transform { get; set; }
@@ -99,6 +139,12 @@
 
         public void Compute(Parameters parameters)
         {
+            string problem = FiniteCheck.Describe(parameters);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot build the link transform: " + problem, "parameters");
+            }
+
             // Z translates along z by Offset and rotates by Theta. X translates along x by Radius
             // and rotates by Alpha. Transform multiplies Z by X in that order.
             Z = Matrix4x4.Multiply(Matrix4x4.CreateTranslation(new Vector3(0, 0, parameters.Offset)), Matrix4x4.CreateRotationZ(parameters.Theta));
